The measure filter panel has a search text handler that does nothing: typing leaves all seventeen filters on screen, so finding one means scanning the whole list. Typing should narrow the panel to the filters whose displayed title contains every typed word, in any order and regardless of case. Blank text should show everything again. Searching must only affect what is shown: a filter that is out of view keeps its value and still applies. If the interface language changes while a search is active, the search should follow the new titles.

The handler tbSearch_TextChanged has the right signature for a text box event and an empty body. Whatever the user types is received and thrown away. Its name says it belongs to a search box called tbSearch, which the markup probably wires up; I still have to confirm that. The need is plain from the field list: seventeen filter controls share one panel, and nothing helps the user get to a particular one.

The natural thing to search is the title, because that is what the user reads. The panel does not keep titles at present. UpdateLanguage computes each one and hands it straight to SetFilterTitle on the control, and nothing in those lines holds on to the string afterwards. So before any matching can happen, the panel has to remember what it last gave each control.

I could ask the control for its title instead, but the lines I am working with only ever set it. I don't want to assume a getter that may not exist, or widen another class for this. A dictionary from control to title, owned by the panel, is enough. WPF's DependencyObject seals Equals and GetHashCode to reference identity, so a user control is a safe key.

To keep the dictionary and the screen in step, both should be written in one place. I'll route all seventeen title assignments through a small helper that sets the title and records the same string. Recording beside each existing call would work too, but it would double those lines and invite someone to forget the second half when an eighteenth filter arrives.

What gets recorded matters. The fixed keys carry a marker and sometimes a hint for translators, as in the alert flag key, whose second half is an English description of red, orange and green markers. That hint is probably dropped by Translate. By recording the translated result and not the key, the search works on the same string the control receives, so a word that appears only in a hint should not produce a puzzling match.

For matching I split the text on whitespace and require every word to occur somewhere in the title. A single substring test would be shorter, but it makes word order matter, and titles here run to several words. Splitting with empty entries removed also disposes of leading, trailing and doubled spaces without a separate trim.

Take the input "riskkälla färg" with a Swedish interface, assuming Translate returns the part before the marker. Today the handler does nothing, so every control stays visible. With the new code the words become "riskkälla" and "färg", the alert flag title "Färgmarkering för riskkälla" contains both, and that control stays visible. The title "Beslutad" contains neither, so isDecided is collapsed. A plain substring test would have missed the alert flag, because the words are typed in the other order.

A second input, "ej", shows the case handling. Among the eight fixed titles it matches "Ej beslutad" and "Ej verifierad" and none of the others, so isNotDecided and isNotVerified stay while isDecided and isVerified go. The nine titles that come from property metadata are judged by the same rule, but their text depends on the resolver, so I can't state their outcome here. I compare with CurrentCultureIgnoreCase, since these are words shown to people and include letters such as å and ä, where an ordinal comparison is a poorer fit.

Blank input needs to bring everything back. Text made only of spaces splits into an empty array, and the loop over the words then finds no reason to reject a title, so every control becomes visible. No special branch is needed for that, and the same holds at start-up, where the word array begins empty and the panel looks as it does now.

Hiding must not touch the filter itself. The header comment says OnUpdated copies all seventeen values in one pass, so a collapsed control must stay alive with its value intact. Setting Visibility does that. Removing children from the panel and adding them back would also work for display, but it would mean restoring the order by hand, and I see no gain in it. Collapsed rather than Hidden is the right choice, because Hidden would leave gaps where the filters were.

One consequence deserves a thought: an active filter can be out of view while it still narrows the measures. I considered keeping active filters always visible, but then a search for "ej" could show unrelated entries, and the result would no longer follow from what was typed. Clearing the box reveals everything, so I prefer the simple rule and will state it in the comments. The paired on/off filters should likewise keep switching each other off even when the partner is collapsed, since nothing here alters their state.

Language changes are the other case. UpdateLanguage replaces every title, so a visibility computed from the old titles could be wrong the moment it returns. Applying the search once more at its end fixes that, after all seventeen entries are recorded. The call to type.UpdateLanguage stays where it is; it probably refreshes the choices inside that control and not its title, which is worth checking, because a title changed there would escape the record.

Construction order is safe as well. If the markup gives the box an initial text, the event could fire during InitializeComponent, before any filter control exists. The dictionary and the word array are field initialisers, so both are ready by then, and the loop simply has no entries to visit. The words are kept, and the UpdateLanguage call at the end of the constructor applies them. The comment above that call says it invokes SetFilterTitle on each control, which will now happen through the helper, so I'll reword it.

A test should type "ej" and check that only matching titles are visible, then clear the text and check that all seventeen return. It should type two words in reverse title order and expect the match, and type only spaces and expect no hiding. It should also set a value on a filter, hide it by searching, trigger an update from another control and confirm that the service still holds the value. Finally, it should switch language with a search in place and confirm that visibility follows the new titles.

@@ -5,7 +5,9 @@
  * their shared callback, stacks them in the panel, and then sets their titles through
  * UpdateLanguage. OnUpdated copies all seventeen values in one pass and raises FilterUpdated with
  * the service object, so listeners read the whole filter rather than only the changed field. Four
- * on/off filters are paired so that turning one on turns its opposite off.
+ * on/off filters are paired so that turning one on turns its opposite off. The search box narrows
+ * the panel to the controls whose titles contain every typed word. It only changes what is shown:
+ * a hidden control keeps its value and still counts in the filter.
  */
 using Seldavio.Measures;
 using Seldavio.Measures.Editor;
@@ -16,6 +18,8 @@
 using Seldavio.UI.Wpf.Globalization;
 using Seldavio.UI.Wpf.Resources;
 using SeldavioDocument = Seldavio.Document.Model.SeldavioDocument;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +44,17 @@
         private MeasureFilterControl zone, source, cause, consequence, decidedDate, verifiedDate, measure, 
             responsibleForImplementation, responsibleForVerification, isDecided, isNotDecided,
             isVerified, isNotVerified, showComments, notes, type, alertFlag;
+
+        /// <summary>
+        /// The title each control currently displays, in the current language. SetTitle keeps it
+        /// in step with the controls, and the search matches against it.
+        /// </summary>
+        private readonly Dictionary<MeasureFilterControl, string> filterTitles = new Dictionary<MeasureFilterControl, string>();
+
+        /// <summary>
+        /// The words typed in the search box. An empty array means that every filter is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         /// <summary>
         /// Only the constructor assigns this. The controls take their starting values from it,
@@ -111,7 +126,7 @@
             imgFilter.Source = IconResources.GetIcon(IconEnum.FilterList).GetBitmap(24, Colors.Black);
 
             // This call must come after every control field is assigned, because UpdateLanguage
-            // calls SetFilterTitle on each of them.
+            // sets and records a title for each of them and then applies the search.
             UpdateLanguage();
         }
 
@@ -127,26 +142,29 @@
             // resolver to find it. The verified-date title comes from "InspectionDate" and the
             // verification-responsible title from "Signature", so these labels follow those model
             // properties.
-            measure.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("MeasureText").Translate(translator));
-            zone.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Zone").Translate(translator));
-            source.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Source").Translate(translator));
-            cause.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Cause").Translate(translator));
-            consequence.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Consequence").Translate(translator));
-            decidedDate.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("DecidedDate").Translate(translator));
-            verifiedDate.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("InspectionDate").Translate(translator));
-            responsibleForImplementation.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("Responsible").Translate(translator));
-            responsibleForVerification.SetFilterTitle(propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("Signature").Translate(translator));
+            SetTitle(measure, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("MeasureText").Translate(translator));
+            SetTitle(zone, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Zone").Translate(translator));
+            SetTitle(source, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Source").Translate(translator));
+            SetTitle(cause, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Cause").Translate(translator));
+            SetTitle(consequence, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IRiskSource>("Consequence").Translate(translator));
+            SetTitle(decidedDate, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("DecidedDate").Translate(translator));
+            SetTitle(verifiedDate, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("InspectionDate").Translate(translator));
+            SetTitle(responsibleForImplementation, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("Responsible").Translate(translator));
+            SetTitle(responsibleForVerification, propertyMetadataResolver.GetNameOrDefault<SeldavioDocument.IMeasure>("Signature").Translate(translator));
             // The remaining eight titles use the same fixed translatable keys as the constructor.
-            isDecided.SetFilterTitle("Beslutad¤".ToTranslatable().Translate(translator));
-            isNotDecided.SetFilterTitle("Ej beslutad¤".ToTranslatable().Translate(translator));
-            isVerified.SetFilterTitle("Verifierad¤".ToTranslatable().Translate(translator));
-            isNotVerified.SetFilterTitle("Ej verifierad¤".ToTranslatable().Translate(translator));
-            showComments.SetFilterTitle("Visa kommentarer¤".ToTranslatable().Translate(translator));
-            type.SetFilterTitle("Åtgärdstyp¤".ToTranslatable().Translate(translator));
-            alertFlag.SetFilterTitle("Färgmarkering för riskkälla¤the red/orange/green markers for the risk source".ToTranslatable().Translate(translator));
-            notes.SetFilterTitle("Anteckningar¤".ToTranslatable().Translate(translator));
+            SetTitle(isDecided, "Beslutad¤".ToTranslatable().Translate(translator));
+            SetTitle(isNotDecided, "Ej beslutad¤".ToTranslatable().Translate(translator));
+            SetTitle(isVerified, "Verifierad¤".ToTranslatable().Translate(translator));
+            SetTitle(isNotVerified, "Ej verifierad¤".ToTranslatable().Translate(translator));
+            SetTitle(showComments, "Visa kommentarer¤".ToTranslatable().Translate(translator));
+            SetTitle(type, "Åtgärdstyp¤".ToTranslatable().Translate(translator));
+            SetTitle(alertFlag, "Färgmarkering för riskkälla¤the red/orange/green markers for the risk source".ToTranslatable().Translate(translator));
+            SetTitle(notes, "Anteckningar¤".ToTranslatable().Translate(translator));
             // Only the type control gets a full UpdateLanguage call in addition to a new title.
             type.UpdateLanguage();
+
+            // The search matches displayed titles, so new titles can change which controls match.
+            ApplySearch();
         }
 
         /// <summary>
@@ -210,8 +228,46 @@
                 isVerified.SetToNonActive();
         }
 
+        /// <summary>
+        /// Sets the title of a control and records it for the search, so that the search always
+        /// works on the text the user sees.
+        /// </summary>
+        private void SetTitle(MeasureFilterControl control, string title)
+        {
+            control.SetFilterTitle(title);
+            filterTitles[control] = title;
+        }
+
+        /// <summary>
+        /// Shows the controls whose titles match the search and collapses the others. The controls
+        /// stay in the panel, so their order and values are kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            foreach (var entry in filterTitles)
+                entry.Key.Visibility = MatchesSearch(entry.Value) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the title contains every search word, in any order and regardless of case.
+        /// Without search words every title matches.
+        /// </summary>
+        private bool MatchesSearch(string title)
+        {
+            foreach (var word in searchWords)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            searchWords = ((TextBox)sender).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
         }
     }
 }
